Usage rules can be published without their detail rows. The name in RulesTable has its trailing white space trimmed on the detail rows but not on the rules table rows, and the two are then compared exactly. A rules table whose stored name ends in a space therefore matches none of its own details. Details should be nested under their rules table whenever the names differ only by trailing white space, on either side. The RulesTable value published on the rules table itself must stay as it is read today, and pairs that already match must keep matching.

The join between rules tables and their detail rows depends on two values, EMCo and RulesTable, each compared with JToken.DeepEquals. For text that is an exact comparison, so a single trailing space decides the outcome. The present code knows this, since the comment above the detail query gives it as the reason for trimming RulesTable there. The weakness is that only one side gets the treatment. The query just before it ends with its parameters and a timeout and has no property operations, so the rules table's own name goes into the comparison as it was read.

Two inputs show the asymmetry. If the rules table is stored as "STD" and the detail as "STD " with one trailing space, the detail is trimmed to "STD", the comparison is true and the rule is nested. If the rules table is stored as "STD " and the detail as either "STD" or "STD ", the detail side is "STD" while the other side still has its space, and the comparison is false. In that last case the two stored values are identical, and trimming is exactly what drives them apart. Under the new comparison all of these pairs are equal.

This matters because the database sees no difference between such names. SQL Server ignores trailing spaces when it compares strings for equality, so a stored relation between the two tables can be perfectly sound there and still fall apart here. I expect the join helper simply leaves an unmatched detail out, in which case nothing signals the loss and the object only looks like a rules table with no rules.

The smallest remedy would be to trim RulesTable on the rules table query as well. I decide against it because that value is part of the published object, and trimming it would change the text consumers receive and perhaps use as a key. The need is for a more tolerant comparison, not for different output. So the tolerance belongs in the match itself, which looks at both values, ignores white space at their ends and leaves the objects alone.

Once the match handles both sides, trimming RulesTable on the detail rows has no purpose. That property is among those taken off the nested row, so its trimmed form never reaches the output through this join. I drop that operation so there is one place where the rule about trailing white space lives. RevCode is different: it takes no part in the match and stays on the nested row, so its trimming remains, and the comment beside it has to describe only that.

The pair of column names is also written out twice, once in the match and once in the list of properties to remove. Those two must agree, because a column is redundant on the nested row precisely when it has been used to match. I put the names in JoinColumns and let both read it, with EMCo first and RulesTable second as now. That also lets the match be a short loop over the key, with the comparison of one value kept in its own method.

Values that are not text need care. EMCo is probably numeric, and nothing about its comparison should change, so whenever either side does not hold a string the code falls back to JToken.DeepEquals on the original tokens. That also covers missing or null values, which give what they give today, and it avoids calling TrimEnd on null. When both sides are strings, the trimmed texts are compared with the ordinary string equality operator, which is ordinal, so "STD" and "std" remain different. Leading spaces remain significant too.

No pair that matches today should be lost. A match now means the trimmed detail name equals the rules table name exactly, so that name has no trailing white space of its own and trimming it changes nothing. One theoretical oddity is a company with two rules tables whose names differ only by a trailing tab, which would now both match the same details. I accept that, as the detail side already treats such names as one.

Tests should pin down a trailing space on the rules table only, on the detail only, on both and on neither, each nesting the rule. They should also check that names differing in case or in a leading space stay apart, that a different EMCo prevents a match, and that the published RulesTable still has its space when it was stored with one. A nested row should carry neither EMCo nor RulesTable, and its RevCode should still come out trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds usage rules objects per company from the EMUR rules tables and their EMUD detail rows.
- * The detail rows are nested under a Rules property, matched on EMCo and RulesTable, and the
- * result is streamed out. The detail query orders rows by Sequence within each table. One
+ * The detail rows are nested under a Rules property, matched on EMCo and RulesTable without
+ * regard to trailing white space on either side, and the result is streamed out. The RulesTable
+ * of the parent is published as read. The detail query orders rows by Sequence within each table. One
  * connection is opened per company and held for as long as that company's output is being read.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class DataReader : DataReaderBase
     {
         public const string Pointer = Constants.usage_rules.ObjectCacheEndpoint;
+
+        // Columns that tie a detail row to its rules table. The match and the removal of redundant
+        // properties from the nested rows both use this list, so they always cover the same columns.
+        private static readonly string[] JoinColumns = { "EMCo", "RulesTable" };
 
         public DataReader(
             ViewpointSystemConfig systemConfig,
@@ -40,9 +45,8 @@
                         new Dictionary<string, object> { { "@Co", company } },
                         timeout: 60);
 
-                    // RulesTable is trimmed on the detail rows because it is a join key compared
-                    // with DeepEquals, where a trailing space would make otherwise equal names
-                    // differ; RevCode is trimmed too but takes no part in the match.
+                    // RevCode is trimmed because it stays on the nested row. RulesTable is left as
+                    // read: the match ignores its trailing white space and the join then removes it.
                     var children = conn.QueryForJObjectWithCustomFields(
                         @"SELECT *
                                     FROM EMUD WITH (NOLOCK)
@@ -50,7 +54,6 @@
                                     ORDER BY EMCo, RulesTable, Sequence",
                         new Dictionary<string, object> { { "@Co", company } },
                         propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>> {
-                                { "RulesTable", x => x.TrimTrailingWhiteSpace() },
                                 { "RevCode", x => x.TrimTrailingWhiteSpace() }
                         },
                         timeout: 60);
@@ -62,10 +65,8 @@
                     {
                         Child = children,
                         ParentPropertyNameToCreate = "Rules",
-                        Match = (p, c) =>
-                            JToken.DeepEquals(p["EMCo"], c["EMCo"])
-                            && JToken.DeepEquals(p["RulesTable"], c["RulesTable"]),
-                        ChildPropertiesToRemove = new List<string>() { "EMCo", "RulesTable" },
+                        Match = (p, c) => HasSameJoinKey(p, c),
+                        ChildPropertiesToRemove = new List<string>(JoinColumns),
                     }, null);
 
                     // Rows are yielded inside the using, so this company's connection is released
@@ -74,5 +75,30 @@
                 }
             }
         }
+
+        private static bool HasSameJoinKey(JToken parent, JToken child)
+        {
+            foreach (var column in JoinColumns)
+            {
+                if (!IsSameKeyValue(parent[column], child[column])) return false;
+            }
+
+            return true;
+        }
+
+        // SQL Server ignores trailing spaces when it compares names, so names that differ only
+        // there belong together. Anything that is not text on both sides is compared as it is.
+        private static bool IsSameKeyValue(JToken parentValue, JToken childValue)
+        {
+            var parentText = (parentValue as JValue)?.Value as string;
+            var childText = (childValue as JValue)?.Value as string;
+
+            if (parentText == null || childText == null)
+            {
+                return JToken.DeepEquals(parentValue, childValue);
+            }
+
+            return parentText.TrimEnd() == childText.TrimEnd();
+        }
     }
 }
